The download test for the image loader checks less than it seems to. Its local server answers every request with the same 6-pixel image. Because of that, the two loads after the lifespan drops to zero only prove how many requests were made. They never show which image ended up on screen, or whether a fresh download replaced the stale cached file. The request counter is also bumped on a background thread without synchronisation. Several caching cases are not covered at all:
- a cached file that is still fresh but not preferred
- a cache file that already exists before the first load
- two cache names pointing at the same address

The caching behaviour should be pinned down properly, and the server setup should be reusable across tests.

The remote test builds its server inline. It picks a free port with a `TcpListener` bound to port 0 and starts an `HttpListener` on that port. It then runs a `Task.Run` loop that answers every request with the same bytes from `Png(6)` and increments a local `int requests`. Everything after that rests on three signals: the width read back by `Width`, the bytes read back from the cache file, and that counter. Because the server only ever returns one image, the width can tell the cache apart from the network only while no second request has been made. Once the test reaches the expired-cache part, the width stops carrying information.

That is the real gap. With `LifeSpan` at zero, the preferred load (`photo3`) and the non-preferred load (`photo4`) both go into throwaway `new Image()` instances. No assertion looks at them. The test proves that the second of those loads makes a request, because the count goes to 2. It does not prove that the downloaded image is what gets shown. It also does not prove that the cache file is rewritten: the cache check reads back the bytes only after the first download. A loader that refetched but kept showing the stale file, or refetched without updating the cache, would pass.

The counter has a smaller problem. `requests++` runs on a thread-pool thread inside the server loop, and the test thread reads it with no barrier. In practice the awaits around `LoadAsync` probably order things well enough. Still, a test that depends on a count should count with `Interlocked` and read with `Volatile`, not rely on luck.

To make widths meaningful after the first download, the server has to answer differently on later requests. I want a small private helper class next to `TestLoader` and the `Png`/`Width` helpers. It takes a list of PNG byte arrays and answers request n with entry n, repeating the last entry once the list runs out. It also owns the port selection and the listener's lifetime, and it exposes the request count and a way to build a URI for a path on it. Each new test then needs only a line or two of setup instead of repeating the port dance.

The alternative that the current code suggests is to leave the loop inline and swap the `png` variable between loads. That would race with the background loop reading it, and it would have to be copied into every new test. A sequence fixed at construction is deterministic, because the loader makes requests one at a time in these tests. It also keeps the "first download versus later download" idea visible in the constructor call.

Shutdown needs care. The inline loop checks `server.IsListening`, but the pending `GetContextAsync` throws once the listener is disposed, and that exception lands in an unobserved task today. In the helper I catch exceptions from `GetContextAsync` only when the listener is no longer listening, then return. Disposal becomes quiet, and a real failure while listening still faults the serving task. `Dispose` calls `Close` on the listener, which matches what the current `using var server` does implicitly.

The existing test then becomes the fuller story. The server gets `Png(6)` followed by `Png(7)`. All the present assertions stay as they are, with `requests` replaced by the helper's count:
- The first load shows width 6 and writes the 6-pixel bytes to `root/cache/photo.png`.
- The second load under a different name shows width 6 with one request.

Between that and the expiry, I add a load with `preferCached` false while the lifespan is still 30 minutes. A file within its lifespan should be used regardless of preference, so the count stays at 1 and the width is 6. The header comment already implies this, since it says refetching depends on expiry, but nothing checks it.

Then, with `LifeSpan` at zero, the preferred load goes into a named `Image`. I wait for its source and assert width 6 with still one request, so the stale file really is what is shown. The non-preferred load must raise the count to 2. Its image must show width 7, which can only have come from the second response. The cache file must then hold the 7-pixel bytes, so a refetch replaces the stale copy rather than only bypassing it.

As a concrete trace, take the final non-preferred load. Under the present lines it yields a count of 2 and a discarded image whose width nobody reads. Under the new lines it yields a count of 2, a width of 7 on the image, and `root/cache/photo.png` equal to the `Png(7)` bytes.

Next, a new test seeds `root/cache/photo.png` with `Png(8)` before any loader exists, and points the loader at a server that would answer with `Png(6)`. The file is newly written, so it is within the 30-minute lifespan, and even a non-preferred load should use it. The expected outcome is width 8 and zero requests. This shows the cache is read from disk through the "files" provider, not only from something remembered during the same loader's lifetime. The loader probably creates the cache directory itself on first download, since the current test never creates it. Here I create it explicitly because the file goes there before the loader runs.

A second new test loads the same address under two cache names, `one.png` and `two.png`, with the server answering `Png(6)` then `Png(7)`. Since the cache is keyed by the cache-file name, as the existing comment about `photo2` says, each load should download once. The expected results are two requests, widths 6 and 7 in order, and each cache file holding its own response. This guards against a loader that would quietly serve one name's file for another.

Edge cases I keep in mind: waiting on `Source is not null` before reading widths, as the current test does, because the source may be set after `LoadAsync` returns. Reading the cache file right after that wait, which follows the existing pattern for the first download. Incrementing the count before writing the response, as today, so a completed `LoadAsync` has always been counted. And with a single-entry response list, every request gets that entry.

Outside the test bodies, the header comment at the top describes "the second test" and its three claims. It has to be rewritten to cover the shared server, the added claims about freshness, replacement and per-name files, and the pre-seeded cache. The helper also needs `System.Threading` for `Interlocked` and `Volatile`. Nothing in `TestLoader` or the first test changes, and no existing check is loosened. The only assertion that changes form swaps the racy local counter for the synchronised one, with the same expected values.

@@ -3,15 +3,18 @@
  * per-test temporary directory. That subclass also caches under root/cache and falls back to
  * root/fallback.png. The first test loads local images and checks three things: a named load
  * replaces the earlier one, the earlier processed stream is closed, and a missing file shows the
- * fallback. The second test serves a PNG from a local HttpListener and counts requests. It shows
- * that a download is written to the cache, that a later load reuses the cached file, and that an
- * expired cached file is refetched only when it is not preferred.
+ * fallback. The other tests serve PNGs from a local HttpListener and count requests. They show
+ * that a download is written to the cache, that a later load reuses the cached file while it is
+ * within its lifespan, that an expired cached file is refetched only when it is not preferred and
+ * that the refetched file then replaces the cached one, that a file already in the cache is used
+ * without any download, and that each cache name keeps its own file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -93,6 +96,58 @@
 
     private static int Width(Image image) => ((Bitmap)image.Source!).PixelSize.Width;
 
+    /// <summary>
+    /// A local HTTP server on a free loopback port. Request n is answered with the n-th PNG given
+    /// to the constructor, the last one repeating once they run out, and every request is counted.
+    /// </summary>
+    private sealed class PngServer : IDisposable
+    {
+        private readonly HttpListener listener = new();
+        private readonly byte[][] responses;
+        private int requests;
+
+        public int Requests => Volatile.Read(ref requests);
+        public int Port { get; }
+
+        public PngServer(params byte[][] responses)
+        {
+            this.responses = responses;
+            // Binding to port 0 makes the OS choose a free port; the socket is stopped straight
+            // away so that HttpListener can take the same port.
+            var socket = new TcpListener(IPAddress.Loopback, 0);
+            socket.Start();
+            Port = ((IPEndPoint)socket.LocalEndpoint).Port;
+            socket.Stop();
+            listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
+            listener.Start();
+            _ = Task.Run(Serve);
+        }
+
+        public Uri UriFor(string path) => new($"http://127.0.0.1:{Port}/{path}");
+
+        private async Task Serve()
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception) when (!listener.IsListening)
+                {
+                    return;
+                }
+                int index = Interlocked.Increment(ref requests) - 1;
+                var png = responses[Math.Min(index, responses.Length - 1)];
+                await context.Response.OutputStream.WriteAsync(png);
+                context.Response.Close();
+            }
+        }
+
+        public void Dispose() => listener.Close();
+    }
+
     [AvaloniaFact]
     public void LoadsLocalImagesReplacesNamedOnesAndFallsBack()
     {
@@ -118,31 +173,13 @@
     [AvaloniaFact]
     public async Task DownloadsIntoTheCacheAndThenUsesTheCachedFile()
     {
-        // Binding to port 0 makes the OS choose a free port; the listener is stopped straight away
-        // so that HttpListener can take the same port.
-        var listenerSocket = new TcpListener(IPAddress.Loopback, 0);
-        listenerSocket.Start();
-        int port = ((IPEndPoint)listenerSocket.LocalEndpoint).Port;
-        listenerSocket.Stop();
-        using var server = new HttpListener();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        int requests = 0;
         var png = Png(6);
-        // The server loop runs in the background, answering every request with the same 6-pixel
-        // PNG and counting requests, until the server stops listening.
-        _ = Task.Run(async () =>
-        {
-            while (server.IsListening)
-            {
-                var context = await server.GetContextAsync();
-                requests++;
-                await context.Response.OutputStream.WriteAsync(png);
-                context.Response.Close();
-            }
-        });
-        using var loader = new TestLoader(root);
-        var uri = new Uri($"http://127.0.0.1:{port}/photo.png");
+        // The server answers the first request with a 6-pixel PNG and every later one with a
+        // 7-pixel PNG, so the width shows whether an image came from the first download.
+        var refreshed = Png(7);
+        using var server = new PngServer(png, refreshed);
+        using var loader = new TestLoader(root);
+        var uri = server.UriFor("photo.png");
 
         var first = new Image();
         await loader.LoadAsync("photo", "photo.png", first, uri);
@@ -158,14 +195,71 @@
         await loader.LoadAsync("photo2", "photo.png", second, uri);
         Assert.True(TestApp.WaitFor(() => second.Source is not null));
         Assert.Equal(6, Width(second));
-        Assert.Equal(1, requests);
-
-        // An outdated cached file is used as it is only when it is preferred.
+        Assert.Equal(1, server.Requests);
+
+        // A cached file that is still within its lifespan is used even when it is not preferred.
+        var third = new Image();
+        await loader.LoadAsync("photo3", "photo.png", false, third, uri);
+        Assert.True(TestApp.WaitFor(() => third.Source is not null));
+        Assert.Equal(6, Width(third));
+        Assert.Equal(1, server.Requests);
+
+        // An outdated cached file is used as it is only when it is preferred, so the image still
+        // shows the first download.
         loader.LifeSpan = TimeSpan.Zero;
-        await loader.LoadAsync("photo3", "photo.png", true, new Image(), uri);
-        Assert.Equal(1, requests);
-        // With a zero lifespan and the cached file not preferred, the image is downloaded again.
-        await loader.LoadAsync("photo4", "photo.png", false, new Image(), uri);
-        Assert.Equal(2, requests);
+        var fourth = new Image();
+        await loader.LoadAsync("photo4", "photo.png", true, fourth, uri);
+        Assert.True(TestApp.WaitFor(() => fourth.Source is not null));
+        Assert.Equal(6, Width(fourth));
+        Assert.Equal(1, server.Requests);
+        // With a zero lifespan and the cached file not preferred, the image is downloaded again,
+        // and the 7-pixel second response replaces both the shown image and the cached file.
+        var fifth = new Image();
+        await loader.LoadAsync("photo5", "photo.png", false, fifth, uri);
+        Assert.Equal(2, server.Requests);
+        Assert.True(TestApp.WaitFor(() => fifth.Source is not null));
+        Assert.Equal(7, Width(fifth));
+        Assert.Equal(refreshed, File.ReadAllBytes(Path.Combine(root, "cache", "photo.png")));
+    }
+
+    [AvaloniaFact]
+    public async Task UsesAFileAlreadyInTheCacheWithoutDownloading()
+    {
+        // A cache file written before the loader exists is within its lifespan, so the loader shows
+        // it and never contacts the server, which would answer with a different width.
+        Directory.CreateDirectory(Path.Combine(root, "cache"));
+        File.WriteAllBytes(Path.Combine(root, "cache", "photo.png"), Png(8));
+        using var server = new PngServer(Png(6));
+        using var loader = new TestLoader(root);
+
+        var image = new Image();
+        await loader.LoadAsync("photo", "photo.png", false, image, server.UriFor("photo.png"));
+        Assert.True(TestApp.WaitFor(() => image.Source is not null));
+        Assert.Equal(8, Width(image));
+        Assert.Equal(0, server.Requests);
+    }
+
+    [AvaloniaFact]
+    public async Task KeepsOneCacheFilePerCacheName()
+    {
+        var one = Png(6);
+        var two = Png(7);
+        using var server = new PngServer(one, two);
+        using var loader = new TestLoader(root);
+
+        // Two cache names mean two downloads even for the same address, and each response is kept
+        // in its own file under root/cache.
+        var first = new Image();
+        await loader.LoadAsync("one", "one.png", first, server.UriFor("photo.png"));
+        Assert.True(TestApp.WaitFor(() => first.Source is not null));
+        var second = new Image();
+        await loader.LoadAsync("two", "two.png", second, server.UriFor("photo.png"));
+        Assert.True(TestApp.WaitFor(() => second.Source is not null));
+
+        Assert.Equal(2, server.Requests);
+        Assert.Equal(6, Width(first));
+        Assert.Equal(7, Width(second));
+        Assert.Equal(one, File.ReadAllBytes(Path.Combine(root, "cache", "one.png")));
+        Assert.Equal(two, File.ReadAllBytes(Path.Combine(root, "cache", "two.png")));
     }
 }
